AddPositionalConstraintToRoleGC can match a whole group of roles, for instance by classification, but its positioning constraint always lands on just one randomly chosen match. A rule meant for the whole group, such as a placement limit on every innocent in play, cannot be expressed. Whoever builds the constraint should be able to ask for it to apply to every matching role in play, each receiving it once, in the same expression that constructs it. Without that request, one match is still picked at random. How many roles must be in play should not change.

The class has two jobs. It requires a matching role to be in play, and once the roles are chosen it hands a stored positioning constraint to one of them. The second job sits in addConstraints, which filters the in-play roles with is_target, draws a single element with getRandomElementFromList and appends to_add to that role's list. The filter already knows every role that qualifies, but all of them except the drawn one are thrown away on the same line.

That is right when the author means "some innocent stands here", and wrong when the author means "every innocent stands here". The ways of matching described at the top of the class include classifications, markers and predicates, all of which can easily accept several roles at once. Adding several instances of the constraint does not get around this, because each instance draws independently and two of them can settle on the same role.

I want the wider behaviour to be something the author asks for explicitly. I know that PowderMerchant builds one of these from a list holding INNOCENT and MEDDLER and passes the new object straight to constraints.Add. That code relies on one role being picked, so the default has to stay. A method that sets a flag and returns the instance fits that shape well: it can be chained onto the constructor inside the Add call, and no existing construction has to change.

The alternative the class suggests is another optional constructor parameter. I decide against it because every constructor would need it, and it would sit beside the existing optional _lock_self bool, where positional arguments are easy to mix up. It would also mean little on the constructor that takes one specific role. Raising the required count is not the same thing either: that would demand more roles in play, whereas the aim is to cover however many matches there happen to be. The requirement passed to the base class therefore stays alone, and the method's comment says so.

Take four in-play roles A, B, C and D, of which is_target accepts B and D, and an empty dictionary. Today the result has one key, either B or D depending on _rng, with to_add in its list. With the new request, both B and D are keys, each holding to_add once, and A and C are absent. Without the request, the filtered list is still B and D and goes to getRandomElementFromList with the same _rng, so the same random state gives the same pick.

Two edge cases matter in the new branch. If the in-play list ever held the same role twice, a plain loop would append the constraint twice under one key, so I run the matches through Distinct. I apply that only when covering all matches, since removing duplicates before the random draw would alter its odds. If nothing matches, the loop simply adds nothing and the dictionary comes back as it was. The new branch also takes no value from _rng, so a case that opts in will see later draws from that generator shift; cases that do not opt in are unaffected by this.

The stored constraint is one object, and it will now be able to appear in several roles' lists at once. Positioning constraints are probably only evaluated against a role and hold no per-role state, but that should be checked before anyone opts in with one that mutates itself. The comment on to_add speaks of whichever role is picked, so it needs to talk about every role instead. The description at the top of the class and the summary of addConstraints both promise a single role, and they need the same correction.

A test should pin down the default first: with two matches and a seeded generator, exactly one role receives the constraint. With the request made, both matches receive it once, non-matching roles receive nothing, and a repeated role still gets a single entry. It is also worth starting from a dictionary where one matching role already has a constraint, to confirm that the existing entry survives and the new one joins it.

@@ -1,10 +1,12 @@
 /*
  * A generation constraint that needs a matching role in play and, once roles are chosen, gives its
- * stored positioning constraint to one of them. Each constructor passes a way of matching roles to
+ * stored positioning constraint to one of them, or to all of them on request. Each constructor
+ * passes a way of matching roles to
  * the base class: a specific role, a classification, a marker, a classification with a marker, a
  * list of classifications, or a predicate with an error builder. All of them except the role
  * constructor also ask for a count of one. addConstraints then picks one in-play role that the
- * base class's is_target accepts, at random, and adds the constraint to that role's list.
+ * base class's is_target accepts, at random, and adds the constraint to that role's list. After a
+ * call to toEveryMatch it adds the constraint to the list of every accepted role instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 public class AddPositionalConstraintToRoleGC : InPlayRequireRoleGC, IAddPositionalGenerationConstraint
 {
     /// <summary>
-    /// The same instance is added to whichever role is picked.
+    /// The same instance is added to every role that receives the constraint.
     /// </summary>
     IPositioningGenerationConstraint to_add;
+
+    /// <summary>
+    /// When true, every matching in-play role receives to_add. When false, one random match does.
+    /// </summary>
+    bool apply_to_all = false;
 
     public AddPositionalConstraintToRoleGC(Roles _role, IPositioningGenerationConstraint _constraint, DisguiseConstraintType _disguise = DisguiseConstraintType.ALWAYS_IGNORE, bool _lock_self = false) 
     : base(_role, _disguise, _lock_self)
@@ -57,13 +64,36 @@
     }
 
     /// <summary>
+    /// Makes addConstraints give the constraint to every matching in-play role, instead of to one
+    /// picked at random. The number of roles required in play is not affected. Returns this
+    /// instance, so the call can directly follow the constructor.
+    /// </summary>
+    public AddPositionalConstraintToRoleGC toEveryMatch()
+    {
+        apply_to_all = true;
+        return this;
+    }
+
+    /// <summary>
     /// Filters the in-play roles with is_target, picks one of the matches using _rng, and appends
-    /// to_add to that role's list, creating the list if needed. The dictionary it is given is
+    /// to_add to that role's list, creating the list if needed. If toEveryMatch was called, each
+    /// distinct match gets to_add and _rng is not used. The dictionary it is given is
     /// changed in place and also returned.
     /// </summary>
     public Dictionary<Roles, List<IPositioningGenerationConstraint>> addConstraints(Dictionary<Roles, List<IPositioningGenerationConstraint>> _constraints, List<Roles> _in_play_roles, System.Random _rng)
     {
-        Roles selected = _in_play_roles.Where(is_target).ToList().getRandomElementFromList(_rng);
+        List<Roles> matches = _in_play_roles.Where(is_target).ToList();
+
+        if (apply_to_all)
+        {
+            foreach (Roles match in matches.Distinct())
+            {
+                _constraints.addOrCreate(match, to_add);
+            }
+            return _constraints;
+        }
+
+        Roles selected = matches.getRandomElementFromList(_rng);
 
         _constraints.addOrCreate(selected, to_add);
         return _constraints;
